The IGES import options only work if something has initialized them first. On a freshly constructed options model, reading or setting any of the IGES settings (black and white, document types, hidden objects, line thickness and the rest) throws a NullReferenceException. Asking for the option list that early can also cache a list with empty entries, which later initialization does not repair. The IGES settings and the option list should work whatever the order of calls, with a value set early still in place afterwards. Code that already initializes first must see no difference.

The IGES settings on this class are thin wrappers: each property reads or writes the Value of a private option model. Those option models are plain fields that stay null until InitializeOptions runs, and the comment above blackAndWhite says so outright: every property throws before that point. So the class has a hidden first step that neither the constructor nor the property signatures reveal, and a caller who misses it gets a NullReferenceException from inside a getter or setter.

Take a freshly constructed model and read LineThickness. Under the present lines lineThickness is null, so lineThickness.Value throws. Setting BlackAndWhite to false on the same fresh object fails the same way, because the setter dereferences blackAndWhite before it can store anything. All eight properties share this shape, including the two enum-valued ones, DocumentTypes and ImportConstructionAndReferences, so the fault belongs to the class rather than to one setting.

GetOptions has a quieter form of the same problem. When OptionModels is null it takes the inherited list and then adds this class's own options to it. Nothing at the top of that branch makes sure those options exist. If the models have not been built, what goes into the list is null references, because adding a null to a generic List is perfectly legal. Whether the inherited GetOptions initializes on its own still has to be checked, but this branch should not rest on that.

The caching makes it worse. The comment in that branch says the inherited method already stores its list in OptionModels, so from then on the null test is false. If the sort copes with null entries, the bad list is kept. If the sort throws instead, the half-finished list is probably still sitting in OptionModels, and the next call returns it without complaint. Either way, initializing afterwards does not help, since nothing rebuilds the list.

The cure is to let the class satisfy its own precondition. InitializeOptions is already written to be called more than once: its body sits behind a check of AreOptionsInitialized. If each getter, each setter and the building branch of GetOptions call it before touching a model, the first use does the work and later uses fall straight through. That reuses the one place that knows how the models are built, so there is no second construction path to keep in step.

With that in place the examples change as follows. Reading LineThickness on a fresh object builds the models and returns whatever value the line thickness model holds once it is created. Setting BlackAndWhite to false builds the models, stores false, and a following read gives false. If the owner then calls InitializeOptions in its usual place, the flag check skips the body, so the false survives instead of being replaced by a newly built model.

I consider calling InitializeOptions from the constructor and decide against it. It is a virtual method, so a derived class would have its override run before its own constructor body. It would also move the cost of building every option model to the moment of construction, even for a model nobody ever looks at. Probably the existing split between construction and initialization is there to avoid that, and I have no reason to undo it for callers who already rely on it.

Returning a fixed default while the models are missing is also wrong. A getter could answer true or false, but that answer might disagree with what the model reports a moment later, particularly if the model takes its value from saved settings. A setter would have nowhere to put the value at all, so it would have to drop it silently or remember it separately. Both are worse than the exception, because the import would simply run with the wrong option.

In GetOptions the call belongs inside the null branch and before the inherited method is asked for its list. Inside the branch, because a finished list needs no further work. Before the inherited call, because that call is what fills OptionModels: if initialization fails first, the property is still null and a later call can try again, rather than finding a partial list in the cache. The inherited B-rep and tessellation options should then exist too by the time they are listed.

The approach leans on AreOptionsInitialized becoming true once initialization is complete. The check at the top of InitializeOptions only makes sense if that happens, and the inherited initializer is probably what sets it, but it is worth confirming. If it stayed false, every property access would rebuild the models and lose earlier values. A set followed by a read is the simplest way to expose that, which is one reason I want that pair in a test.

Re-entrancy deserves a brief look as well. If building one of the option models read a property on this same object, the new call would enter InitializeOptions again while the flag is still false. Under the present lines such a read of an unbuilt model would already fail with a null reference, so no working path can depend on it. I do not expect it to occur, and I see no reason to add a second flag for it.

For callers who initialize first, the properties return and store the same values through the same models, and the only extra is one flag check per access. For callers who do not, the visible difference is that a call which used to throw now succeeds, or, if initialization itself fails, reports that failure rather than a bare null reference. A getter can now build models as a side effect, which is acceptable because it happens once and gives the state the owner would have created anyway.

The comments need to follow. The remark on the fields that every property throws before initialization stops being true, so it should say instead that the fields are null until initialization and that the properties and GetOptions trigger it on first use. InitializeOptions gains a short summary stating that repeated calls are harmless, since the accessors now depend on that. Anyone who later weakens the guard should see at that spot what would break.

A test should start from a newly constructed model each time, because any earlier access hides the fault. It should read each of the eight properties without initializing, set one value to the opposite of what it reads, call InitializeOptions, and confirm the value is unchanged. A separate case should call GetOptions first and assert that no entry is null, then initialize and confirm that a second call returns the same list. A last case should initialize up front and compare the list with the one obtained without it.

@@ -23,7 +23,8 @@
         #region Options
 
         /// <summary>
-        /// Null until InitializeOptions runs, so every property below throws before that point.
+        /// Null until InitializeOptions runs, like the other option fields. The properties below and
+        /// GetOptions call InitializeOptions before they use these fields, so no caller has to.
         /// </summary>
         private BoolOptionModel blackAndWhite;
 
@@ -46,14 +47,30 @@
 
         public bool BlackAndWhite
         {
-            get { return blackAndWhite.Value; }
-            set { blackAndWhite.Value = value; }
+            get
+            {
+                InitializeOptions();
+                return blackAndWhite.Value;
+            }
+            set
+            {
+                InitializeOptions();
+                blackAndWhite.Value = value;
+            }
         }
 
         public DocumentTypes DocumentTypes
         {
-            get { return documentTypes.Value; }
-            set { documentTypes.Value = value; }
+            get
+            {
+                InitializeOptions();
+                return documentTypes.Value;
+            }
+            set
+            {
+                InitializeOptions();
+                documentTypes.Value = value;
+            }
         }
 
         /// <summary>
@@ -62,38 +79,86 @@
         /// </summary>
         public ConstructionAndReferences ImportConstructionAndReferences
         {
-            get { return importConstructionAndReferences.Value; }
-            set { importConstructionAndReferences.Value = value; }
+            get
+            {
+                InitializeOptions();
+                return importConstructionAndReferences.Value;
+            }
+            set
+            {
+                InitializeOptions();
+                importConstructionAndReferences.Value = value;
+            }
         }
 
         public bool ImportConstructionEntities
         {
-            get { return importConstructionEntities.Value; }
-            set { importConstructionEntities.Value = value; }
+            get
+            {
+                InitializeOptions();
+                return importConstructionEntities.Value;
+            }
+            set
+            {
+                InitializeOptions();
+                importConstructionEntities.Value = value;
+            }
         }
 
         public bool ImportHiddenEntities
         {
-            get { return importHiddenEntities.Value; }
-            set { importHiddenEntities.Value = value; }
+            get
+            {
+                InitializeOptions();
+                return importHiddenEntities.Value;
+            }
+            set
+            {
+                InitializeOptions();
+                importHiddenEntities.Value = value;
+            }
         }
 
         public bool ImportHiddenObjects
         {
-            get { return importHiddenObjects.Value; }
-            set { importHiddenObjects.Value = value; }
+            get
+            {
+                InitializeOptions();
+                return importHiddenObjects.Value;
+            }
+            set
+            {
+                InitializeOptions();
+                importHiddenObjects.Value = value;
+            }
         }
 
         public bool ImportWireframes
         {
-            get { return importWireframes.Value; }
-            set { importWireframes.Value = value; }
+            get
+            {
+                InitializeOptions();
+                return importWireframes.Value;
+            }
+            set
+            {
+                InitializeOptions();
+                importWireframes.Value = value;
+            }
         }
 
         public bool LineThickness
         {
-            get { return lineThickness.Value; }
-            set { lineThickness.Value = value; }
+            get
+            {
+                InitializeOptions();
+                return lineThickness.Value;
+            }
+            set
+            {
+                InitializeOptions();
+                lineThickness.Value = value;
+            }
         }
 
         #endregion
@@ -103,6 +168,10 @@
         {
             if (OptionModels == null)
             {
+                // The models must exist before the list is built. Otherwise null entries would be
+                // cached, and a later InitializeOptions would not replace them.
+                InitializeOptions();
+
                 // While the list is null, the inherited GetOptions builds and sorts the B-rep and
                 // tessellation options and stores them in OptionModels. This class then adds its
                 // own options to that list and sorts again.
@@ -120,6 +189,10 @@
             return OptionModels;
         }
 
+        /// <summary>
+        /// Does nothing once the options are initialized. The properties and GetOptions rely on
+        /// this, because they call it on every use and must not lose values that are already set.
+        /// </summary>
         public override void InitializeOptions()
         {
             if (!AreOptionsInitialized)
